On the allot continuous-print page, printing and exporting each depend on two things: a permission, and the user setting for the page's type. When either is off, the page only gets a plain "no". The usage notes, the one place where it explains itself, say nothing about it, so a user cannot tell a missing permission from a switched-off setting, or know what to ask for. The usage notes should also state, for print and for export separately, why that operation is unavailable on this page. Where both are allowed, the notes should read exactly as today.

ExportLimit and PrintLimit both read the page's type, pick UserConfig.PrintDraft for "draft" and UserConfig.PrintOrder for anything else, and combine that with a permission: LIMIT_ALLOT_EXPORT for one, LIMIT_ALLOT_PRINT for the other. Each returns a single bool, so the two possible causes are folded together and whoever calls them only learns yes or no. Nothing tells the user which half failed.

The page already has a natural place to say it. showexplain builds a numbered list of usage notes and puts it on screen through UIUtils.CheckError, and it is wired to a button click, so it is what a puzzled user would open. Today its text comes from a fixed array about supported bill types, one type per run, the 100-bill ceiling and shared templates. None of that depends on whether this user can print or export on this page.

Export makes the gap worse. The setting that gates it is a print setting, so someone who holds the export permission can still be refused because PrintDraft or PrintOrder is off. That is hard to guess from the outside, and the explanation has to name the print setting even when the blocked operation is export.

I want the explanation and the two limit methods to rest on the same test. If showexplain repeated the "draft" comparison and the choice of setting, there would be a third copy, and the text could drift from what the page really allows. So I move the type test into IsDraftPage and the choice of setting into IsPrintSettingOn, and let both limit methods use the latter. The results stay the same for every combination. The only difference inside is that the type is no longer read when the permission is already false, which cannot change the returned value.

The other obvious route is to have ExportLimit and PrintLimit show a message themselves when they return false. I reject that: they are overrides that answer a question, and the base page probably asks it while setting up its buttons, so a message there could appear when nobody clicked anything. Keeping them silent and adding the reason only to the notes the user asks for is safer.

GetLimitNote takes the operation's name and its permission and returns null when nothing blocks it. If the permission is missing it says so. If the setting is off it names the draft or the order setting according to the page type. When both are missing it joins the two reasons in one note, because reporting only the first would send the user to fix the permission and then run into the setting. The wording stays general about where the setting lives, since the exact label on the settings screen still has to be checked.

Take a page of type "draft" with the print permission held, the export permission missing and PrintDraft on. PrintLimit gives true and ExportLimit gives false, both now and afterwards. With the four-entry message array, the notes today stop at number 4. With the new lines a fifth follows: "5.当前不能导出：没有调拨单导出权限". Print gets no line, because its note is null.

Now take a page with no type at all, both permissions held and PrintOrder off. Both limits are false before and after, since a missing type is not "draft" and so falls to PrintOrder. Today the four notes give no hint of this. Afterwards note 5 is "当前不能打印：用户配置未允许打印单据" and note 6 is "当前不能导出：用户配置未允许打印单据". The reason repeats, but each line answers its own question, and a user who only cares about export need not work out that the two are linked.

The new notes go after the existing ones, with numbering that carries on from message.Length rather than from a fixed figure. The array can hold an extra note when the serial check passes, and counting from its length keeps the sequence unbroken either way. Putting the reasons first would make them more prominent, but it would shift the numbers of the familiar notes. With both operations allowed, neither note exists and the text is what it is today. The signature of showexplain also stays as it is, so the click handler keeps working, and the summary at the top of the file gains a mention of the reasons.

A test should pin both limit methods over the type being "draft", another value and missing, with the permission and the matching setting each on and off, plus a case where only the other type's setting is on. For the notes it should cover nothing blocked, only export blocked, and permission and setting both missing for one operation, where a single note has to carry both reasons. It should also check that numbering continues correctly when the array has its extra entry.

@@ -2,7 +2,8 @@
  * Drives a continuous-print report page. Export and print are each allowed only when the matching
  * permission holds and the user setting for the page's type is on: PrintDraft for "draft",
  * PrintOrder otherwise. PrintRunner, wrapping this form in a GoodsBillUI, builds the report's
- * detail rows, and showexplain displays numbered usage notes.
+ * detail rows, and showexplain displays numbered usage notes, followed by the reasons why print or
+ * export is unavailable on this page, if any.
  */
 using System;
 using CarpaServer.Vch.Proxy;
@@ -33,30 +34,24 @@
         /// <returns></returns>
         public override bool ExportLimit()
         {
-            // Any type other than "draft", including a missing one, is checked against the
-            // PrintOrder setting.
-            string type = PageParams.GetValue<string>("type");
-            if (type == "draft")
-            {
-                return Limit.LIMIT_ALLOT_EXPORT && UserConfig.PrintDraft;
-            }
-            else
-            {
-                return Limit.LIMIT_ALLOT_EXPORT && UserConfig.PrintOrder;
-            }
+            return Limit.LIMIT_ALLOT_EXPORT && IsPrintSettingOn();
         }
 
         public override bool PrintLimit()
         {
-            string type = PageParams.GetValue<string>("type");
-            if (type == "draft")
-            {
-                return Limit.LIMIT_ALLOT_PRINT && UserConfig.PrintDraft;
-            }
-            else
-            {
-                return Limit.LIMIT_ALLOT_PRINT && UserConfig.PrintOrder;
-            }
+            return Limit.LIMIT_ALLOT_PRINT && IsPrintSettingOn();
+        }
+
+        private bool IsDraftPage()
+        {
+            return PageParams.GetValue<string>("type") == "draft";
+        }
+
+        private bool IsPrintSettingOn()
+        {
+            // Any type other than "draft", including a missing one, is checked against the
+            // PrintOrder setting.
+            return IsDraftPage() ? UserConfig.PrintDraft : UserConfig.PrintOrder;
         }
         
         /// <summary>
@@ -76,6 +71,23 @@
         }
         #endregion
 
+        // Returns why the operation is unavailable on this page, or null when it is allowed. A
+        // missing permission and a switched-off setting are both named.
+        private string GetLimitNote(string operation, bool hasPermission)
+        {
+            string note = null;
+            if (!hasPermission)
+            {
+                note = "当前不能" + operation + "：没有调拨单" + operation + "权限";
+            }
+            if (!IsPrintSettingOn())
+            {
+                string reason = IsDraftPage() ? "用户配置未允许打印草稿" : "用户配置未允许打印单据";
+                note = note == null ? "当前不能" + operation + "：" + reason : note + "，且" + reason;
+            }
+            return note;
+        }
+
         public void showexplain(object sender, EventArgs e)
         {
             string[] message = new string[] { "当前连续打印功能支持的单据类型包括：零售单、零售退货单、销售出库单、销售退货单、赠送单、采购入库单、采购退货单、获赠单、同价调拨单。", "每次连续打印只能选择一种单据类型", "连续打印一次最多可以打印100张单据", "连续打印同原始单据一样可以使用“自定义模板”功能，且能共享模板" };
@@ -92,6 +104,18 @@
             for (int i = 1; i <= message.Length; i++)
             {
                 str = str + "\n" + i.ToString() + "." + message[i - 1];
+            }
+            // The reasons why print or export is unavailable continue the numbering. Nothing is
+            // added when both are allowed.
+            int number = message.Length;
+            string[] limitNotes = new string[] { GetLimitNote("打印", Limit.LIMIT_ALLOT_PRINT), GetLimitNote("导出", Limit.LIMIT_ALLOT_EXPORT) };
+            foreach (string note in limitNotes)
+            {
+                if (note != null)
+                {
+                    number++;
+                    str = str + "\n" + number.ToString() + "." + note;
+                }
             }
             UIUtils.CheckError(true, str);
         }
